The unlock window has five tabs, but from the keyboard a player can only step through them with the arrows or press Back for the map or the menu. Getting from units to hero takes several presses. Let the digits 1 to 5, on the main row and the keypad, open units, spells, build, hero and levels directly. The digit of the tab already open, or of a tab that is missing or disabled, should do nothing. Arrows and Back stay as they are, and it should be possible to turn the digits off per window in the inspector.

The keyboard support in this window is built on replaying clicks. The header comment says that the arrows and Back call the same click delegates as the buttons, and ProcessInput does that: it fetches the UIEventListener from prevButton and invokes its onClick with the button's game object. Back then looks at currentPanelType to decide what it does. Nothing there lets a key name a particular tab, so every keyboard route is either a single step or a trip by way of Back.

That is the gap. The window has one button per tab, toMapButton aside, so a mouse user reaches any tab in one click, while a keyboard user walks. Digits are the natural fit for a short, fixed row of tabs. I want 1 to 5 to mean units, spells, build, hero and levels, which is the order in which the PanelType values are used for navigation here, and I want the keypad digits to mean the same thing.

The obvious shortcut is to call the Update methods straight from the key handler, for instance UpdateHeroScreenButtons for 4. I decide against it. The existing keys go through the listener on the button, so whatever the button does on a click is what the key does. If a digit called the method directly, a handler reassigned on a tab button later would change the mouse and not the keyboard. Going through the button keeps the two in step.

Going through the button also gives me a place to respect its state. A tab button can be absent: the hero button is the likely case, since the class probably removes it when artifacts are switched off. Unity reports a destroyed object as equal to null, so a plain null check in OpenTab covers both a missing reference and a destroyed button. I also test isEnabled, because a key should not open a tab that a click on the same button would refuse.

With the hero button gone there is a choice about numbering. I could renumber, so that 4 becomes levels, or keep each digit tied to its tab. I keep it fixed. Key 5 then always means levels, and key 4 simply does nothing in a game without the hero tab. Renumbering would make the same key do different things in different setups, and it would need the list of tabs to be rebuilt at run time for little gain.

Pressing the digit of the tab that is already open needs a decision too. Opening a panel is reported through StatisticCollector.PanelOpened, so replaying the click on the current tab would probably count an opening that never happened, and on levels it would probably restart the map as well. OpenTab therefore returns at once when the requested panel equals currentPanelType. A mouse click on the active tab keeps doing whatever it does now, because that path is not touched.

A worked case: the window shows units, so currentPanelType is Units, and the player presses 4. Under the present lines no check matches and the window stays on units. Under the new lines ProcessNumberKeys finds the key at i equal to 3, reads Hero from numberKeyPanels, and OpenTab sees that Hero differs from Units. GetTabButton returns heroButton, and if it exists and is enabled its onClick runs. If it has been destroyed, nothing happens and no exception is thrown.

A second case: the window is on levels and the player presses keypad 5. Today nothing happens. With the new code the loop reaches i equal to 4, where KeyCode.Keypad1 + i is Keypad5, and OpenTab gets Levels, which equals currentPanelType, so it returns before touching a button. Pressing 1 from there gives Units, and the click on unlocksButton is replayed. The additions on KeyCode are safe because Unity numbers the digits consecutively in both groups.

Two keys can go down in the same frame. The loop stops at the first digit it finds, so 2 and 3 together open spells only, and the window never builds two tabs in one frame through this route. I put the digits ahead of the Back check, after the arrows. Back therefore still acts on the panel that is current at that moment, which is how it already behaves after an arrow press handled earlier in the same call.

The digits belong inside ProcessInput rather than in a separate handler in Update, because its summary says input is ignored while any popup is shown. Placed beside the Back check, they inherit that rule without a second test. I pass false for the three options of Utils.GetKeyDown, which I take to ask for a key without modifiers; that is worth confirming. I should also check that nothing else on this screen, such as the world map, listens to the digits.

That last doubt is why I add a switch. NumberKeysOpenTabs is a public field that starts as true, so a prefab saved before the field exists picks up the default and gains the shortcuts, while a scene that needs the digits for something else can clear it. When it is false ProcessNumberKeys is never called and keyboard input behaves as it does today. The calls UpgradeScreen makes into this class, such as UpdateUnlockUnitsScreenButtons and NotifyResources, need no change.

Three comments need to follow: the header's account of the keyboard, the note on currentPanelType, which now has a third reader, and the summary of ProcessInput. A play-mode test should open the window on units and check that each digit lands on its tab, that the digit of the open tab triggers no click, that 4 is harmless once heroButton is destroyed, that a disabled tab button is left alone, and that clearing the switch silences all digits while Back still works.

@@ -4,8 +4,8 @@
  * shows or hides the window chrome, activates one content container, rewires the next and previous
  * buttons, and records the panel. The method then builds that tab's buttons the first time only.
  * Keyboard arrows and Back replay the same click delegates, so keyboard navigation always follows
- * whatever CreatePanelHeader wired last. NotifyResources refreshes every unlock button in the
- * scene.
+ * whatever CreatePanelHeader wired last. The number keys 1 to 5 replay the clicks of the tab
+ * buttons themselves, in tab order. NotifyResources refreshes every unlock button in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
 
 	public UIButton toMapButton;
 
+	/// <summary>
+	/// Lets the number keys open tabs directly. Clear it in the inspector where the digits are
+	/// needed for something else.
+	/// </summary>
+	public bool NumberKeysOpenTabs = true;
+
 	public UILabel heroButtonLabel;
 
 	public UILabel buildButtonLabel;
@@ -99,7 +105,8 @@
 
 	/// <summary>
 	/// Inside CreatePanelHeader this still holds the previous panel until the last line overwrites
-	/// it. ProcessInput reads it to choose the Back action.
+	/// it. ProcessInput reads it to choose the Back action, and OpenTab reads it to ignore the
+	/// number key of the tab that is already open.
 	/// </summary>
 	private WindowPanelUnlock.PanelType currentPanelType;
 
@@ -110,6 +117,18 @@
 	private Color disabledColor = new Color(1f, 1f, 1f, 1f);
 
 	private Color enabledColor = new Color(0f / 255f, 64f / 255f, 108f / 255f, 1f);
+
+	/// <summary>
+	/// Tabs in the order of the number keys: the first entry belongs to key 1.
+	/// </summary>
+	private static readonly WindowPanelUnlock.PanelType[] numberKeyPanels = new WindowPanelUnlock.PanelType[]
+	{
+		WindowPanelUnlock.PanelType.Units,
+		WindowPanelUnlock.PanelType.Spells,
+		WindowPanelUnlock.PanelType.Build,
+		WindowPanelUnlock.PanelType.Hero,
+		WindowPanelUnlock.PanelType.Levels
+	};
 
 	private void Start()
 	{
@@ -380,7 +399,8 @@
 	/// <summary>
 	/// Called each frame from Update and ignored while any popup is shown. Invoking the listener's
 	/// onClick directly needs the UIEventListener that CreatePanelHeader and Start attach. Back
-	/// goes to the map from any other tab and opens the menu when already on Levels.
+	/// goes to the map from any other tab and opens the menu when already on Levels. The number
+	/// keys open a tab directly unless NumberKeysOpenTabs is cleared.
 	/// </summary>
 	internal void ProcessInput()
 	{
@@ -393,6 +413,10 @@
 			if (Utils.GetKeyDown(KeyCode.LeftArrow, false, false, false) && this.prevButton.isEnabled)
 			{
 				this.prevButton.GetComponent<UIEventListener>().onClick(this.prevButton.gameObject);
+			}
+			if (this.NumberKeysOpenTabs)
+			{
+				this.ProcessNumberKeys();
 			}
 			if (Utils.Back())
 			{
@@ -471,6 +495,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys 1 to 5, on the main row or the keypad, stand for the entries of numberKeyPanels. Only
+	/// the first key found is handled, so the digits never open two tabs in one frame.
+	/// </summary>
+	private void ProcessNumberKeys()
+	{
+		for (int i = 0; i < WindowPanelUnlock.numberKeyPanels.Length; i++)
+		{
+			if (Utils.GetKeyDown(KeyCode.Alpha1 + i, false, false, false) || Utils.GetKeyDown(KeyCode.Keypad1 + i, false, false, false))
+			{
+				this.OpenTab(WindowPanelUnlock.numberKeyPanels[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replays the click of a tab's button. Does nothing for the tab already open, or when the
+	/// button is disabled or was destroyed, as the hero button is without artifacts.
+	/// </summary>
+	private void OpenTab(WindowPanelUnlock.PanelType panelType)
+	{
+		if (panelType == this.currentPanelType)
+		{
+			return;
+		}
+		UIButton tabButton = this.GetTabButton(panelType);
+		if (tabButton != null && tabButton.isEnabled)
+		{
+			tabButton.GetComponent<UIEventListener>().onClick(tabButton.gameObject);
+		}
+	}
+
+	private UIButton GetTabButton(WindowPanelUnlock.PanelType panelType)
+	{
+		switch (panelType)
+		{
+		case WindowPanelUnlock.PanelType.Units:
+			return this.unlocksButton;
+		case WindowPanelUnlock.PanelType.Spells:
+			return this.equipmentButton;
+		case WindowPanelUnlock.PanelType.Build:
+			return this.buildButton;
+		case WindowPanelUnlock.PanelType.Hero:
+			return this.heroButton;
+		case WindowPanelUnlock.PanelType.Levels:
+			return this.levelsButton;
+		default:
+			return null;
+		}
+	}
+
 	private void Update()
 	{
 		this.ProcessInput();
